A test that starts from a lobby can only watch the player's first session. The random passport is lost once it is typed, and the only way to end the client ends the server too, so nothing can check that equipment or gold survives a restart. Let a test end just the client and later start it again as the same player, up to the main menu, failing if someone else gets signed in. The passport and, while the player is away, the server record should be readable. A login menu that never appears should say so. Existing tests keep working unchanged.

The lobby signs a new player in and stops there. The constructor builds a passport out of "lobby-" and eight characters of a fresh Guid, hands it straight to SignIn and keeps no copy. After that line nobody can sign in as the same player on purpose, because the one thing that identifies him to the login menu is gone.

The other half of the gap is in Dispose. It stops the TCP client if there is one, resets the engine and stops the server, all in one go. A test that wants to end the program and see what the server kept has no such step: it either leaves the client running or loses the server with it. Tests do read things like lobby.Record.Equips and lobby.Record.gold, but that shows only that the server has a value now, not that a restarted client shows it in its menus.

A concrete case: the constructor draws the passport lobby-1a2b3c4d and a test equips something. Under the present lines the test can look at Record, and that is all; calling SignIn again needs the string lobby-1a2b3c4d, which only a local expression ever held. With the new lines Passport holds lobby-1a2b3c4d, Rejoin types it a second time, and the test continues at the main menu with whatever the server sends to a returning player.

I want two steps and not just one. Leave ends the client and lets the server run on, and Rejoin brings the player back. A single restart method would cover the plain persistence check, but it gives no moment at which the player is really absent, and that moment is useful for looking at the record without a client that may still be sending. Rejoin calls Leave itself when the player is still in, so the simple case remains one call.

Giving the constructor an optional passport is the other obvious route: dispose one lobby, then open another with the same string. It fails on the server. Every lobby starts its own through GameServer.Server.Start, and Dispose stops it, so the second lobby probably meets a server that has never heard of the player. The server has to outlive the client, which means the restart belongs inside one lobby.

The way in should exist once. I move the boot, the sign-in and the wait for the main menu into Enter, which both the constructor and Rejoin call. The wait keeps its condition and its message, so a returning player counts as arrived by the same measure as a new one: the name and the gold are filled in. The way out likewise goes into EndClient, with the same two statements in the same order as Dispose has today, shared by Dispose and Leave.

Record needs care. Today it takes the id from UserData.Instance, which belongs to the running client, and I cannot count on that surviving a reset. So Leave takes hold of the client's UserData before it ends the client and keeps it in away, and Record asks for the id of away when that is set and of UserData.Instance otherwise. While the client runs, away is null and Record evaluates exactly what it does now, so tests that read it while signed in get the same result.

The same field tells Dispose whether there is still a client to end. After Leave the TCP client has been stopped and the engine reset, and I do not want to rely on a second Stop being harmless, so Dispose then goes straight to the server. Leave sets away only once EndClient has returned; if ending the client throws, Dispose still tries. Rejoin clears away before Enter, so if the second sign-in fails halfway, the half-started client is ended by Dispose as usual.

Rejoin must not quietly succeed with the wrong person. If the server treated the passport as a new one, the main menu would still fill in a name and some gold, and a persistence test would then fail with a puzzling value, or pass where it expects an empty list. So Rejoin compares the id from before with the id of the new UserData.Instance and names the passport when they differ. I use the static Equals because it works whatever type the id has. Calling Leave a second time without coming back is a mistake in the test, and it fails with its own message.

SignIn has a smaller gap that this makes more noticeable. The wait for the login button says "no login button" when it fails, but the next one, for RegisterLoginMenu with a filled input, is a bare assertion. With two sign-ins in one test, a bare failure leaves the reader guessing what stopped. I give it a message with the logged errors; the condition stays as it is, and the message is built only after the wait has ended. The comment on Errors also needs a word, since its text speaks of the engine's reset: after Leave or Rejoin the errors of the earlier session are no longer in it, and a test that cares must read them first.

One thing remains to be checked against the server: how it treats a login that follows closely on the stopped connection. If it still held the old session for a moment, it might turn the new one away or disconnect it. Enter waits through frames with real pauses, so a short delay is probably absorbed, but a refusal would surface as the missing main menu along with the errors. I would rather see that than add a fixed sleep on a guess.

A test for this should change something the server stores, such as the gold or the equipment, call Leave, read Record while the player is away, call Rejoin and compare the menu with the record. It should also pin that Rejoin without a preceding Leave works, that a second Leave in a row fails, and that disposing a lobby whose player has left goes through cleanly. The plain new Lobby() in a using statement is already exercised by the menu tests, which cover the shared way in.

@@ -10,16 +10,30 @@
     // A new player signed in to the main menu against the game-server stand-in running in this process, as the
     // program joins it (ClientBoot, the login button, RegisterLoginMenu: Boot and SignIn, which the sign-in's own
     // tests take too); the menu tests start from here. REST and TCP run on other threads: the frames are driven with
-    // a small real pause each. Dispose ends client and server.
+    // a small real pause each. Leave ends the client alone and Rejoin starts it anew for the same player, so that a
+    // test can see what the server kept of him. Dispose ends client and server.
     public sealed class Lobby : IDisposable
     {
         public readonly GameServer.Server Server;
 
+        // what the player types to sign in, the same again in Rejoin
+        public readonly string Passport;
+
+        // the client's data of the player who has left, until Rejoin; null while the client runs
+        UserData away;
+
         public Lobby()
         {
             Server = GameServer.Server.Start();
+            Passport = "lobby-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Enter();
+        }
+
+        // From the program's start to the filled main menu, for the new player and the returning one alike.
+        void Enter()
+        {
             Boot(Server.CenterUrl, Server.TcpPort);
-            SignIn("lobby-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            SignIn(Passport);
             Assert.True(Until(() => Menu<MainMenuLogic3>() != null && Menu<MainMenuLogic3>().TxtName.text != ""
                 && UpperBarLogic.Instance != null && UpperBarLogic.Instance.TxtGold.text != ""),
                 "no main menu; errors: " + string.Join(" | ", Engine.Errors));
@@ -45,22 +59,54 @@
         {
             Assert.True(Until(() => Active("btnLogin") != null), "no login button");
             Click("btnLogin");
-            Assert.True(Until(() => Menu<RegisterLoginMenu>() != null && Menu<RegisterLoginMenu>().input.value != ""));
+            Assert.True(Until(() => Menu<RegisterLoginMenu>() != null && Menu<RegisterLoginMenu>().input.value != ""),
+                "no login menu; errors: " + Errors());
             Menu<RegisterLoginMenu>().input.value = passport;
             Click("loginBtn");
         }
 
-        // the signed-in player's record on the server
+        // The player ends the program while the server runs on. Record still gives his record there; Rejoin brings
+        // him back.
+        public void Leave()
+        {
+            Assert.True(away == null, "the player has left already");
+            UserData player = UserData.Instance;
+            EndClient();
+            away = player;
+        }
+
+        // The program started anew and signed in with the same passport, up to the main menu; a player who is still
+        // in leaves first. Fails if the server takes the passport for another player's.
+        public void Rejoin()
+        {
+            if (away == null) Leave();
+            UserData before = away;
+            // from here on there is a client to end again, even if the sign-in fails
+            away = null;
+            Enter();
+            Assert.True(Equals(before.id, UserData.Instance.id),
+                "another player after signing in again as " + Passport + ": " + UserData.Instance.id
+                + " instead of " + before.id);
+        }
+
+        // the player's record on the server, whether he is signed in or has left
         public UserData Record
         {
-            get { return Server.Record(UserData.Instance.id); }
+            get { return Server.Record((away ?? UserData.Instance).id); }
         }
 
         public void Dispose()
         {
+            // after Leave the client has ended already
+            if (away == null) EndClient();
+            Server.Stop();
+        }
+
+        // the connection first, then the scene with all its objects
+        static void EndClient()
+        {
             if (URTCPClient.Instance != null) URTCPClient.Instance.Stop();
             Engine.Reset();
-            Server.Stop();
         }
 
         // frames with a real pause, until the condition holds (false after maxFrames)
@@ -104,7 +150,8 @@
             UICamera.Notify(Active(name), "OnPress", false);
         }
 
-        // the errors logged since the engine's reset, the first lines of each
+        // the errors logged since the engine's reset, the first lines of each; Leave and Rejoin reset it too, so a
+        // test that wants those of the earlier session reads them before
         public static string Errors()
         {
             return string.Join(" | ", Engine.Errors.Select(e => string.Join("/", e.Split('\n').Take(3))).Distinct());
